The red near-field overlay copes badly with incomplete ray-tracing data. One beam without legs makes the whole rebuild throw, a missing phased-array group ends in a null reference, and a leg with an undefined coordinate puts NaN vertices into the overlay. When a rebuild throws, the old segments are already cleared but Changed is never raised, so listeners are not told.

Bad input should cost only the part it affects: an empty entry for a leg-less beam, no vertices from an unmeasurable leg onward, an empty overlay without a group. Changed should be raised even when a rebuild fails, with the exception still reaching the caller.

I start with what a rebuild does when something goes wrong. Update clears _segmentPositions first, computes the near-field distances, adds one vertex list per beam and only then calls RaiseChangedEvent as its last statement. Any exception in between leaves the method with the list emptied and the event not raised. SegmentPositions has then changed and no listener has heard about it, so whatever draws the overlay probably keeps showing red lines that no longer belong to anything.

The easiest way to get such an exception is a beam with no legs. The distance calculation takes beam.First().Start for every index, and First() on an empty list throws InvalidOperationException. Suppose there are three beams and the second is empty. The first gets its value, the second throws, the third is never reached, and the two good beams lose their near field because of the one that has nothing to show. I do not know how often ray tracing yields an empty beam, but the type is a plain list of legs and nothing in the loop rules it out.

The fix for that belongs at the top of the loop, before GetEmissionPoint is called, since I cannot assume the calculator accepts a beam without legs either. The beam still needs an entry. The results are indexed with the same i as _beams, so skipping it outright would shift every later distance onto the wrong beam and run off the end of the list. Zero is the right value: the summary of the method already says that a non-positive entry means nothing is drawn. I extend that summary so the leg-less case is stated and not left to be worked out.

With the same three beams and the metric factor of 1000, say the first and third come out at 0.0137 m and 0.0120 m. Today there is no result at all. Afterwards the distances are 0.0137, 0 and 0.0120, which become 13.7, 0 and 12.0 display units, and _segmentPositions holds three lists with an empty one in the middle. Positions in the outer list keep matching beam positions, which matters to anything that reads them side by side.

The second gap is the absent group. _beams can be null, and the loop header reads _beams.Count directly, so a compatible and visible configuration without its lines ends in a NullReferenceException. The compatibility check may make this rare, but that check and the group are separate pieces of state, and I would sooner not depend on them changing together. I test both _beams and BusinessPhasedArrayConventionalGroup, because the lines held in the field could outlive the group they came from. When either is missing the rebuild takes the path that already exists for a hidden or element-less configuration, which is an empty overlay.

The third gap does not throw, which makes it harder to notice. In the walk along a beam, beamPrecision is the scaled length of a leg. If the end depth is NaN, the length is NaN, the comparison nearFieldDistanceLeftInDisplayUnit >= beamPrecision is false, and the code falls into the interpolation branch. With 13.7 units left, ratio is 13.7 / NaN, so Depth, Index and Scan of the interpolated point are all NaN, even where only the depth was bad. An infinite coordinate does the same by another route: the ratio is 0, and 0 times infinity is NaN again.

I stop the walk at such a leg and add nothing for it. Skipping it and carrying on with the next one is tempting, but the distance consumed by the bad leg is unknown, so everything drawn after it would sit at an invented distance. Legs already added stay, since they were measured properly. In the example above, if the NaN leg is the first, the beam gets an empty list where today it gets a start point and a NaN point. I use IsNaN and IsInfinity as two calls because they exist on every framework version this could target.

For the notification I move the rebuilding into its own method and let Update call it in a try with RaiseChangedEvent in the finally. A catch that swallows the exception would hide real faults in the calculation, and I have no reporting channel here to hand them to. With finally the caller still gets the exception, and listeners learn that the segments are gone. The price is that a listener which itself throws during that notification would replace the original exception; I accept that.

ScanPlan creates these overlays and keeps them in a list, and nothing about how it constructs or disposes them has to change. If Update runs during construction, there is no subscriber to Changed yet, so the finally does no harm there.

Tests should pin four things: an empty beam between two good ones yields three lists with the middle one empty; a missing group yields no segments and one Changed from the rebuild; a NaN or infinite leg after a good one leaves just the good leg's two vertices; and a calculation that throws still raises Changed while the exception comes through. A beam with ordinary finite legs should give the same vertices as before.

@@ -250,15 +250,35 @@
         public IReadOnlyList<IReadOnlyList<VolumePosition>> SegmentPositions => _segmentPositions;
 
         /// <summary>
-        /// Update segments invalidation.
+        /// Update segments invalidation. Changed is raised even when the rebuild fails, because the
+        /// previous segments are already gone by then; the exception still reaches the caller.
         /// </summary>
         private void Update()
+        {
+            try
+            {
+                RebuildSegments();
+            }
+            finally
+            {
+                RaiseChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the segments with those of the current beams; Update announces the result.
+        /// </summary>
+        private void RebuildSegments()
         {
             // Cleared up front so an incompatible, hidden or element-less configuration leaves an
             // empty overlay, which is still announced through Changed.
             _segmentPositions.Clear();
             var probeElements = _visualization.InternalGroup.InternalProbeAssembly.InternalPulser.Geometry.TransducerElementShapes;
-            if (IsConfigurationCompatible() && IsVisible && !probeElements.IsNullOrEmpty())
+
+            // The calculation needs both the group and its ray-tracing lines; if either is absent
+            // the overlay stays empty.
+            var hasBeams = _beams is not null && _visualization.InternalGroup.BusinessPhasedArrayConventionalGroup is not null;
+            if (hasBeams && IsConfigurationCompatible() && IsVisible && !probeElements.IsNullOrEmpty())
             {
                 // One value per beam, in metres, in the same order as _beams; the loop below
                 // indexes both lists with i.
@@ -273,8 +293,6 @@
                     _segmentPositions.Add(BuildBeamNearField(_beams[i], nearFieldDistanceInDisplayUnit));
                 }
             }
-
-            RaiseChangedEvent();
         }
 
         #endregion
@@ -284,7 +302,8 @@
         /// <summary>
         /// Estimates, for each beam, the signed near-field length in metres remaining beyond the
         /// emission point. Returns exactly _beams.Count entries in beam order; a non-positive entry
-        /// means no part of that beam is drawn.
+        /// means no part of that beam is drawn. A beam without legs gets 0, so it costs only its own
+        /// segments and the other beams keep their index.
         /// </summary>
         private List<double> CalculateNearFieldValues()
         {
@@ -319,10 +338,18 @@
             // Calcul sans prendre en compte la distance qui peut exister entre la pierre et le transducteur (peu importe lorsqu'on compare des distance)
             for (var i = 0; i < _beams.Count; i++)
             {
+                var beam = _beams[i];
+
+                // Without legs there is no start point or refracted angle to measure from. The
+                // entry is still added because the caller indexes this list with the beam index.
+                if (beam.Count == 0)
+                {
+                    nearField.Add(0);
+                    continue;
+                }
+
                 // Emission point and beam start are both taken for the same beam index i.
                 var emissionPoint = emissionPointCalculator.GetEmissionPoint(i);
-
-                var beam = _beams[i];
                 var beamStart = beam.First().Start;
 
                 // Straight-line distance between the first leg's start and the emission point,
@@ -383,6 +410,14 @@
                 // Leg length scaled to display units so it is comparable with the remaining
                 // distance.
                 var beamPrecision = _displayUnitConversionFactor * Sqrt(Pow(ascanLeg.End.Scan - ascanLeg.Start.Scan, 2) + Pow(ascanLeg.End.Index - ascanLeg.Start.Index, 2) + Pow(ascanLeg.End.Depth - ascanLeg.Start.Depth, 2));
+
+                // A leg with an undefined or infinite coordinate has no usable length. The walk
+                // ends here: interpolating on the leg would produce NaN vertices, and the legs
+                // after it can no longer be placed at a known distance.
+                if (double.IsNaN(beamPrecision) || double.IsInfinity(beamPrecision))
+                {
+                    break;
+                }
 
                 if (nearFieldDistanceLeftInDisplayUnit >= beamPrecision)
                 {
